When a URB frame is rendered as text, its payload appears only as a length, such as Data[5]. Two frames that differ only in payload therefore look identical in a trace, and the bytes have to be dug out separately. Let a caller ask for the leading payload bytes in hex next to the length, up to a chosen count, either as a lasting choice on a frame that its copies keep or for a single rendering. Mark cut-off payloads clearly. Without that request the text must stay as it is. Result frames and frames described through the device library gain nothing.

The generic part of the rendered text ends with the payload, and all it says about the payload is its size: it pushes ",Data[", then Data.Length, then a closing bracket. The bytes sit in Data at that moment, but nothing in this branch looks at them. For tracing, that is the least helpful summary available, because the length is often the one thing that does not change between two requests to the same element.

Take a frame whose Data holds 01 00 7F A0 3C. Today the tail of its text is ",Data[5]". A second frame with the same header fields and the payload FF FF FF FF FF gives the same ",Data[5]". Someone comparing the two strings cannot tell them apart. With a preview of up to 16 bytes, the first should end in ",Data[5]=01 00 7F A0 3C" and the second in ",Data[5]=FF FF FF FF FF".

The obvious place for such a switch is ePacketRenderOptions, since render already takes it. I decide against that. The enum belongs to another file, and a flag can only say yes or no, whereas what matters here is how much to print. A short trace line wants perhaps eight bytes and a debugging session wants everything. An integer limit expresses both, with zero as the natural way to say that only the length is wanted.

Where the limit lives needs some thought. An extra argument on render is enough for code that holds the frame directly. Packet, however, calls URB.render(dest, dev_lib, options) with exactly those three arguments, so an argument alone never reaches text produced for a whole packet. That is why I want DataPreviewLimit as a property on the frame: the three-argument render passes it on, and a packet's text picks up the preview without any change to Packet.

I still want the four-argument overload and a ToString that takes a limit. They serve the one-off case, for example inspecting a single frame in an error path, where changing a setting on a shared object and remembering to restore it would be clumsy. They cost little, because the three-argument render and the plain ToString become thin calls into them. There is one rendering body, so the two routes cannot drift apart.

The default has to be zero, which an int auto-property gives without any initialiser. At zero the helper returns before it pushes anything, so ",Data[5]" stays ",Data[5]". That matters because existing code may compare or parse these strings. I treat negative limits the same way as zero and do not throw: this is a display setting, and producing a trace line should not become a new source of exceptions.

The copy constructor needs attention. It copies Empty first and returns at once if the source is empty, so where the limit is copied makes a difference. Packet copies its frame through this constructor, and a copied packet that silently loses its preview setting would be confusing. I therefore copy the limit ahead of the early return. An empty frame has nothing to preview, but it may be filled later, and its setting should already be in place. The summary above that constructor says only the Empty flag is copied for an empty source, which stops being true, so it has to be reworded.

Truncation must be visible. If Data holds 20 bytes and the limit is 4, the text becomes ",Data[20]=01 00 7F A0..." for a payload that starts with those four bytes. The bracketed number still gives the full length, so the reader knows that 16 bytes are held back, and the dots stop anyone from taking the four bytes for the whole payload. When the limit equals the length exactly, nothing is withheld, so no dots appear.

An empty payload with a positive limit is the other boundary. The number of bytes to show is then zero, and I want ",Data[0]" with no dangling equals sign. Returning early when the count is zero covers this case together with the disabled one. The equals sign is pushed only in front of the first byte and a space in front of each later one, so there is no trailing separator to trim.

For the bytes themselves I read Data.Host from index zero up to the chosen count, which is the same starting point that serialize uses when it writes the payload out. Each byte is formatted with the standard "X2" format, so 0 prints as 00 and every byte takes two digits. The push_hex helper on the string stream is an alternative, but its padding for a single byte would have to be checked first, and a fixed width is what makes the preview readable.

ToString builds its text in a StringStream created with 1024. I do not know from here whether that stream grows when it is full, so I do not want to lean on it. Each previewed byte costs three characters, one separator and two digits. A payload of 400 bytes printed in full therefore needs 1200 characters, already more than 1024 before any header field. Adding three times the previewed count to the initial size keeps the old room for the other fields. With no preview the size is still 1024.

That sizing runs before render, so the count has to be safe for frames with no usable payload. I put the calculation in one small helper that returns zero for an empty frame, a result frame or a limit of zero or less, and only then reads Data.Length. The Empty test comes first because a copy of an empty frame leaves its constructor before Data is assigned. Bounding the count by Data.Length also means that int.MaxValue works as "everything" and cannot overflow the multiplication.

Two kinds of frame deliberately gain nothing. A result frame carries a result code in its Data, and its text already has its own form for that, so repeating the byte in hex would be noise. When a device library describes the frame in its own terms, the generic fields are replaced, and I leave that description alone. Anyone who needs raw bytes in such a case can ask ToString for them, since it passes no library. For a packet rendered into a caller's own stream, that stream's capacity probably deserves a check wherever large limits are used.

Tests should pin down the text for a five-byte payload at limits 0, 4, 5 and int.MaxValue, expecting no preview, four bytes with dots, and twice the full five without dots. They should also cover a negative limit, an empty payload, and a result frame whose text is the same with and without a limit. A copy should keep the setting for both an empty and a filled source. One more case should print several hundred bytes through ToString, and another should show that a limit passed for one call leaves DataPreviewLimit unchanged.

@@ -3,7 +3,9 @@
  * and command bits, a 16-bit device ID, interface and element IDs, and a variable Data payload.
  * serialize writes nothing for an empty frame, and deserialize treats a stream with exactly two
  * bytes left as an empty frame and otherwise takes everything but the last two bytes as Data. A
- * result frame's Data is a single result-code byte, read by tryGetResultCode and render.
+ * result frame's Data is a single result-code byte, read by tryGetResultCode and render. For other
+ * frames the generic text gives the length of Data and, when a preview limit above zero is set or
+ * passed in, its leading bytes in hex.
  */
 using Tormeno.Net.Desc;
 using Tormeno.Net.Libs;
@@ -31,6 +33,14 @@
 
         public SerialStream Data { get; private set; }
 
+        /// <summary>
+        /// How many leading bytes of Data render and ToString print in hex after the length, unless
+        /// a limit is passed to them directly. Zero, the default, or a negative value prints the
+        /// length alone; int.MaxValue prints all of Data. It affects only the rendered text and is
+        /// not part of the serialized frame.
+        /// </summary>
+        public int DataPreviewLimit { get; set; }
+
         public OuroborosFrame()
         {
             Data = new SerialStream(256);
@@ -38,12 +48,14 @@
         }
 
         /// <summary>
-        /// When the source is empty only the Empty flag is copied; otherwise every field is copied
-        /// and Data is a new SerialStream constructed from the source's.
+        /// When the source is empty only the Empty flag and DataPreviewLimit are copied; otherwise
+        /// every field is copied and Data is a new SerialStream constructed from the source's.
         /// </summary>
         public OuroborosFrame(OuroborosFrame src)
         {
             Empty = src.Empty;
+            // Copied before the early return, so that a copy filled later keeps the setting.
+            DataPreviewLimit = src.DataPreviewLimit;
 
             if (Empty) return;
 
@@ -133,7 +145,21 @@
                 throw new PacketException("Некорректное поле Data URB-фрейма");
         }
 
+        /// <summary>
+        /// Renders the frame with its own DataPreviewLimit.
+        /// </summary>
         public void render(UDDB.Libs.StringStream dest, iDeviceLibrary dev_lib, ePacketRenderOptions options)
+        {
+            render(dest, dev_lib, options, DataPreviewLimit);
+        }
+
+        /// <summary>
+        /// Renders the frame with data_limit in place of DataPreviewLimit, which is left unchanged.
+        /// The limit applies to the generic fields only: a result frame, or a frame that the device
+        /// library has described in its own terms, is printed without a preview.
+        /// </summary>
+        public void render(UDDB.Libs.StringStream dest, iDeviceLibrary dev_lib, ePacketRenderOptions options,
+            int data_limit)
         {
             if (options.HasFlag(ePacketRenderOptions.StrongFormat))
                 dest.push("URB:{");
@@ -174,6 +200,7 @@
                         dest.push(",Data[");
                         dest.push(Data.Length);
                         dest.push(']');
+                        renderDataPreview(dest, data_limit);
                     }
                 }
             }
@@ -181,13 +208,49 @@
                 dest.push("}");
         }
 
+        /// <summary>
+        /// Number of Data bytes a preview with the given limit prints; zero when there is nothing
+        /// to preview.
+        /// </summary>
+        private int getPreviewLength(int data_limit)
+        {
+            // Empty is tested first: a copy of an empty frame has no Data at all.
+            if (Empty || ResultFlag || data_limit <= 0) return 0;
+            return data_limit < Data.Length ? data_limit : Data.Length;
+        }
+
+        /// <summary>
+        /// Prints the leading bytes of Data as "=01 00 7F", followed by "..." when some are left out.
+        /// </summary>
+        private void renderDataPreview(UDDB.Libs.StringStream dest, int data_limit)
+        {
+            int count = getPreviewLength(data_limit);
+            if (count == 0) return;
+            // Data is read from the start of Host, as serialize does.
+            for (int i = 0; i < count; i++)
+            {
+                dest.push(i == 0 ? '=' : ' ');
+                dest.push(Data.Host[i].ToString("X2"));
+            }
+            if (count < Data.Length)
+                dest.push("...");
+        }
+
         public override string ToString()
         {
+            return ToString(DataPreviewLimit);
+        }
+
+        /// <summary>
+        /// Same text as ToString(), with data_limit in place of DataPreviewLimit.
+        /// </summary>
+        public string ToString(int data_limit)
+        {
             // Rendered without a device library and without OuroborosFieldFull, so only the
-            // generic fields appear.
-            var strm = new UDDB.Libs.StringStream(1024);
+            // generic fields appear. Each previewed byte takes three characters.
+            var strm = new UDDB.Libs.StringStream(1024 + 3 * getPreviewLength(data_limit));
             render(strm, null, ePacketRenderOptions.ChannelFieldShort | ePacketRenderOptions.TransportFieldShort
-                | ePacketRenderOptions.OuroborosFieldShort | ePacketRenderOptions.StrongFormat);
+                | ePacketRenderOptions.OuroborosFieldShort | ePacketRenderOptions.StrongFormat, data_limit);
             return strm.ToString();
         }
 
